Choosing a state handler and resetting the ledger globals are tangled together when a data handler is built. Which objects reset, and for which verbs, can only be learned by reading the whole handler selection: ARInvoice resets directly, while ChangeOrder, RequestForProposal, Takeoff and WorkOrder go through a helper with its own verb test. Someone adding an object can easily miss that decision. Please restructure this so the reset rule is stated once, apart from handler selection and linking. Callers must notice nothing: same handlers, same resets for the same objects and verbs, at the same point in the sequence.

getInstance currently does several jobs in one run of code. After Init it enters a switch on the object name, and that switch both builds the specialised handler and, for some names, resets the ledger globals on the way. Once the switch ends, the same method goes on to link whatever handler came out of it. None of this is wrong in its results, but the reset rule is hard to find and easy to get wrong when an object is added.

The rule lives in several spots. The ARInvoice case calls mbGlobals.mbGlobalReset() itself, with a comment explaining that it does so for every verb. ChangeOrder, RequestForProposal, Takeoff and WorkOrder each call ResetGLGlobals(strVerb) just before creating their handler. ResetGLGlobals then holds the other half of the rule, the verb test, written as a null check around three negated comparisons with an early return. To answer the question of when the globals are cleared, I have to put all of those together.

A case that forgets the call looks just like one that deliberately has none. The Vendor case only creates its handler, and nothing at that spot says whether the lack of a reset is a decision. Globals left over from earlier work would presumably show up as wrong ledger values far from this method, so this is the sort of omission I would rather make visible.

My plan is to give each job its own private method and let getInstance read as a short sequence: initialise the data handler, reset the globals if the rule says so, create the specialised handler, link it. NeedsGlobalReset answers the reset question for an object name and a verb. CreateSpecialHandler keeps the switch on names but no longer resets anything. LinkStateHandler takes over the linking part and returns the data handler.

I considered replacing the switch with a dictionary from object name to a factory delegate. It would be compact, but it would rewrite every case, including the many that have nothing to do with the reset, and the rule would still need a home of its own. The plain switch is readable once the side effects are out of it, so I keep it and touch only the five cases that reset. I also decided against leaving ResetGLGlobals in place and passing it the object name: a method that decides and acts at once is harder to check than one that only returns a yes or no.

Order is the detail I want to be strict about. Today the reset happens after dataHandler.Init(strObjName) and before the handler's constructor runs, because each reset stands directly above the new expression in its case. If Init or one of the constructors reads or sets those globals, which I would have to check in their own code, moving the reset to either side could change the outcome. So the new check sits between Init and CreateSpecialHandler, and a comment there says why it comes first.

Take ChangeOrder with the verb Mod. Under the present lines the case calls ResetGLGlobals, the verb is not null, the three negated comparisons are not all true because the last one fails, so the early return is skipped and the globals are reset; then a ChangeOrderHandler is created. Under the new lines NeedsGlobalReset reaches the grouped case, IsEntryVerb returns true for Mod, getInstance resets the globals, and CreateSpecialHandler returns a ChangeOrderHandler. With a verb such as Delete the old helper returns early, and the new check gives false, so neither resets.

The null verb needs separate care, since the old helper tests for it explicitly. In C#, comparing a null string with a literal using == is simply false, so IsEntryVerb(null) returns false without any guard, and ChangeOrder with a null verb leaves the globals alone as it does now. ARInvoice differs: it never looks at the verb, so null, Delete and Add all reset. Its case in NeedsGlobalReset returns true before any verb is examined, and the comment beside it says that null is included.

Comparison stays exact on both sides. The verb test uses the same three spellings with the ordinary string equality, so add in lower case does not reset before or after. The object names in NeedsGlobalReset are matched by a switch, just as the handler names are, so the two selections agree on case. An object not named in the rule falls to the default and gets false, which matches the cases that have no reset call today.

The price of the split is that five object names now appear in two switches. A misspelled name in the rule would silently stop the reset for that object, which is a real risk, but the names stand next to each other in one short method where a slip is easy to spot. The alternative, five resets scattered through handler creation, hides more. I also want the comment above the rule to say plainly that an object missing from it never resets, so that whoever adds one knows where to look.

The linking code starts with the declaration of defaultHandler and a test for a null handler, in which case the plain MBObjStateHandler_CoClass is used. That test still works when the handler arrives as a parameter, because CreateSpecialHandler returns null for a name without a case. Since this part already ends by returning dataHandler, LinkStateHandler can return the same thing and getInstance passes it straight on. The new methods can all be static, as none of them needs instance state.

For the rest of the program the surface does not move. MobilityMessaging constructs the factory with new DataHandlerFactory() and no arguments, and that keeps compiling; the signature of getInstance is left alone too. ResetGLGlobals is private, so nothing outside the class can depend on it and it can go. The header comment says only that some objects reset the ledger globals first, which is vague about what first means, so I make it state the point in the sequence and name the method that holds the rule.

A test should pin the rule as a small grid of object and verb. ARInvoice should reset for Add, for a verb outside the three, and for null. Each of the four other objects should reset for Add, AddNext and Mod, and not for Delete or null. Vendor with Add should not reset. Alongside that I would check that each name still yields its own handler type and, if the globals can be observed from a constructor, that they are already cleared when the handler is created.

@@ -3,7 +3,9 @@
  * getInstance picks a specialised handler by exact object name and gives it a default
  * MBObjStateHandler_CoClass, bound to the same data handler, as its fallback. Handler and data
  * handler are then linked both ways, and names without a specialised handler use the default
- * directly. Some objects reset ledger globals first.
+ * directly. Objects that need clean ledger globals have them reset once the data handler is
+ * initialised and before their state handler is created; NeedsGlobalReset holds the rule for
+ * which objects and verbs that applies to.
  */
 namespace ZalriRix.API
 {
@@ -21,13 +23,24 @@
 			}
 			mbAPIDataHandler dataHandler = new mbAPIDataHandler();
 			dataHandler.Init(strObjName);
+			// The reset comes after Init and before the state handler is created, so a handler
+			// never starts out with ledger globals left over from earlier work.
+			if (DataHandlerFactory.NeedsGlobalReset(strObjName, strVerb))
+			{
+				mbGlobals.mbGlobalReset();
+			}
+			MBObjStateHandler specialHandler = DataHandlerFactory.CreateSpecialHandler(strObjName);
+			return DataHandlerFactory.LinkStateHandler(dataHandler, specialHandler);
+		}
+
+		// Picks the specialised handler by exact object name and returns null for an object that
+		// has none. Resetting the ledger globals is not decided here; see NeedsGlobalReset.
+		private static MBObjStateHandler CreateSpecialHandler(string strObjName)
+		{
 			MBObjStateHandler handler = null;
 			switch (strObjName)
 			{
 			case "ARInvoice":
-				// ARInvoice resets the globals for every verb; the other objects that call
-				// ResetGLGlobals do so only for Add, AddNext and Mod.
-				mbGlobals.mbGlobalReset();
 				handler = new ARInvoiceHandler();
 				break;
 			case "Assembly":
@@ -37,7 +50,6 @@
 				handler = new BudgetHandler();
 				break;
 			case "ChangeOrder":
-				DataHandlerFactory.ResetGLGlobals(strVerb);
 				handler = new ChangeOrderHandler();
 				break;
 			case "Client":
@@ -59,7 +71,6 @@
 				handler = new PurchaseOrderhandler();
 				break;
 			case "RequestForProposal":
-				DataHandlerFactory.ResetGLGlobals(strVerb);
 				handler = new RequestForProposalHandler();
 				break;
 			case "Schedule":
@@ -69,7 +80,6 @@
 				handler = new SubContractHandler();
 				break;
 			case "Takeoff":
-				DataHandlerFactory.ResetGLGlobals(strVerb);
 				handler = new TakeoffHandler();
 				break;
 			case "UnitaryProposal":
@@ -79,10 +89,16 @@
 				handler = new VendorHandler();
 				break;
 			case "WorkOrder":
-				DataHandlerFactory.ResetGLGlobals(strVerb);
 				handler = new WorkOrderHandler();
 				break;
 			}
+			return handler;
+		}
+
+		// Links the data handler with its state handler and returns the data handler. A null
+		// handler means the object has no specialised one, and the default is used directly.
+		private static mbAPIDataHandler LinkStateHandler(mbAPIDataHandler dataHandler, MBObjStateHandler handler)
+		{
 			MBObjStateHandler defaultHandler = null;
 			if (handler == null)
 			{
@@ -101,20 +117,29 @@
 			return dataHandler;
 		}
 
-		private static void ResetGLGlobals(string strVerb)
+		// The one place that says which objects need clean ledger globals, and for which verbs.
+		// An object that is not named here never resets them.
+		private static bool NeedsGlobalReset(string strObjName, string strVerb)
 		{
-			string verb;
-			if ((verb = strVerb) != null)
+			switch (strObjName)
 			{
-				// A null verb, or any verb other than Add, AddNext or Mod, leaves the globals as
-				// they are.
-				if (!(verb == "Add") && !(verb == "AddNext") && !(verb == "Mod"))
-				{
-					return;
-				}
-				mbGlobals.mbGlobalReset();
-				return;
+			case "ARInvoice":
+				// ARInvoice resets the globals for every verb, a null one included.
+				return true;
+			case "ChangeOrder":
+			case "RequestForProposal":
+			case "Takeoff":
+			case "WorkOrder":
+				return DataHandlerFactory.IsEntryVerb(strVerb);
+			default:
+				return false;
 			}
+		}
+
+		// True for Add, AddNext and Mod only; a null verb or any other verb gives false.
+		private static bool IsEntryVerb(string strVerb)
+		{
+			return strVerb == "Add" || strVerb == "AddNext" || strVerb == "Mod";
 		}
 
         static DataHandlerFactory()
